In the special dungeon list, the player can go back while a list refresh or an item use is still waiting for the server. The scene hands over its result and leaves at once, and the response then updates a model and runs a callback for a list that is no longer wanted. Going back, by the back action or by moving on without a scene id, should wait until those requests have finished, successfully or not, and then happen once. Moving to another scene stays immediate and drops any waiting back. With nothing in flight, back should work as it does now.

OnBackScene calls Sys.Scene.Manager.Back( result_ ) unconditionally, and OnNextScene does the same when sceneId is null or empty. Neither looks at whether a request is running. ConnectUpdate and ConnectUseItem both start a request whose lambda later writes to model_ and runs call_back, so there is a window between the request and its response in which the scene can be left. Nothing in these methods closes that window, because the scene keeps no record of what it has started.

Item use is the case that matters most. By the time the player presses back, the server has probably already been asked to consume the item, and the response brings the new item count, the awaken command time and the dungeon list. If the scene goes first, model_.Initialize and call_back run for a screen the player has left, and call_back probably touches interface objects that are being torn down, since the destroy step clears the special_dungeon_list group.

I want to delay the back rather than refuse it. Ignoring the press would be shorter, but the player would have to guess when to press again, and I don't know whether the code calling OnBackScene has already changed some state by then. Remembering the press and honouring it later always ends in the navigation that was asked for. Cancelling the request is no real alternative either: nothing here offers a way to do it, and an item use could not be taken back on the server anyway.

To know when it is safe to leave, I keep a count of running requests rather than a flag. The two public methods share connect_, and call_back may well start another request from inside a response, so a single boolean could be cleared by the first one while the second is still out. The count goes up before the request call, which also keeps it right if the connection ever answers synchronously. A separate boolean, backWaiting_, remembers that a back was asked for.

The order inside the response matters. I lower the count first, then let the existing work run, then check for a waiting back at the very end. Lowering it first means that an exception from model_.Initialize or call_back cannot leave the count stuck and block back for good; the next press simply goes through. Checking last means the model and the callback are finished before the scene leaves, and in ConnectUpdate the ProgressID_Connect entry is marked done before that too.

Take a player who uses an item and presses back before the answer. Under the present lines Back( result_ ) runs immediately, and the response then initialises the model behind it. Under the new lines the count is 1, so the press only sets backWaiting_ to true. When the response arrives the count becomes 0, the model is rebuilt, call_back runs, and then Back( result_ ) is called once. Pressing back three times during the wait gives the same single call, where today it makes three.

Now take a refresh that comes back with a null response while a back is waiting. The model is left alone and call_back is skipped, exactly as now, but the waiting back still has to go ahead, so the final check sits outside the null test. The same holds for item use. This relies on the connection invoking its lambda on failure as well. The null tests in both methods suggest that it does, but for RequestUseItem I should confirm it, because a request that never answers would hold the player in the list.

If call_back itself navigates, two cases need care. When it calls OnNextScene without an id, the count is already 0 if no other request is out, so the back runs right there, and the shared helper clears backWaiting_ first so the closing check doesn't repeat it. When OnNextScene gets a real scene id, a waiting back must be dropped, or a late response would send the player back out of the new scene. The destroy step clears it too, for exits that don't pass through OnNextScene.

I leave the signatures of ConnectUpdate, ConnectUseItem and OnNextScene as they are, so callers compile unchanged. What they can notice is that OnNextScene without an id may now return before the navigation has happened. Requests that other code starts directly on the shared connection are not counted; whether the control does that still has to be checked. The header comment and the one on ConnectUseItem also need new wording, since a null response can now release a waiting back.

A test should pin down that back with no request running calls the scene manager immediately with result_, and that back during a request calls it only after the response, exactly once, for both a filled and a null response. It should also start a second request from call_back and check that the back waits for that one as well. Finally, a change to a named scene while a back is waiting should produce the Change call and no later Back.

@@ -4,8 +4,9 @@
  * callback marks done. A non-null response sets up player info and fills the model; a null one
  * returns to the title. When that first request fails, the later control and end steps are
  * skipped. ConnectUpdate and ConnectUseItem reuse the same connection to refresh the model and
- * call back only on a non-null response, and every back navigation hands result_ to the scene
- * manager.
+ * call back only on a non-null response. Every back navigation hands result_ to the scene
+ * manager; one asked for while a refresh or an item use is running waits until that request has
+ * finished.
  */
 using TALVORA.uGUI;
 using TALVORA.Scene;
@@ -38,6 +39,14 @@
 		private Game.SpecialDungeon.Connect	connect_	= new Game.SpecialDungeon.Connect();
 		//	初回通信のエラー状態.
 		private bool	initError_	= false;
+		/// <summary>
+		/// Number of refresh and item use requests still waiting for their response.
+		/// </summary>
+		private int		requestCount_	= 0;
+		/// <summary>
+		/// True when a back was asked for while such a request was running.
+		/// </summary>
+		private bool	backWaiting_	= false;
 
 
 
@@ -100,11 +109,14 @@
 			Game.SpecialDungeon.BG.Remove();
 			Game.Chat.Control.Close();
 			TALVORA.uGUI.Manager.ClearGroup( "special_dungeon_list" );
+
+			// A response that arrives after this must not navigate any more.
+			backWaiting_	= false;
 		}
 
 		public override void OnBackScene()
 		{
-			Sys.Scene.Manager.Back( result_ );
+			this.BackOrWait();
 		}
 
 		public void OnNextScene( string sceneId = null, Sys.Scene.Attribute attr = null )
@@ -113,10 +125,12 @@
 			// another scene.
 			if( string.IsNullOrEmpty(sceneId) )
 			{
-				Sys.Scene.Manager.Back( result_ );
+				this.BackOrWait();
 			}
 			else
 			{
+				// The change replaces a back that is still waiting for a response.
+				backWaiting_	= false;
 				Sys.Scene.Manager.Change( sceneId, attr );
 			}
 		}
@@ -125,8 +139,10 @@
 		{
 			// Fetches the list again for the current category. Only a non-null response updates
 			// player info and the model and runs call_back. The progress entry is marked done
-			// either way.
+			// either way, and a back that was asked for meanwhile is carried out last.
+			requestCount_++;
 			connect_.RequestSpecialDungeonList( model_.CategoryID, _res => {
+				requestCount_--;
 				if ( _res != null ) {
 					Game.PlayerInfo.Model.Setup( _res.usr );
 					model_.Initialize( _res );
@@ -134,6 +150,7 @@
 				}
 
 				this.setDoneProgress( ProgressID_Connect );
+				this.ResumeBack();
 			} );
 		}
 
@@ -141,18 +158,44 @@
 		public void ConnectUseItem( Action call_back )
 		{
 			// On a non-null response the model is rebuilt from the returned item count, awaken
-			// command time and dungeon list before call_back runs. A null response changes
-			// nothing, and no progress entry is touched.
+			// command time and dungeon list before call_back runs. A null response leaves the
+			// model alone, and no progress entry is touched. A back that was asked for meanwhile
+			// is carried out last in both cases.
+			requestCount_++;
 			connect_.RequestUseItem( _res => {
+				requestCount_--;
 				if ( _res != null ) {
 					model_.Initialize( _res.num, _res.time_awaken_comannd, _res.dungeons );
 					if ( call_back != null ) call_back();
 				}
+
+				this.ResumeBack();
 			});
 		}
 
 
 		/////////////////////////////////////////////// Private.
+
+		private void BackOrWait()
+		{
+			// While a refresh or an item use is running the back is only remembered. The
+			// response callback picks it up through ResumeBack.
+			if ( requestCount_ > 0 )
+			{
+				backWaiting_	= true;
+				return;
+			}
+
+			// Cleared first, so one waiting back never navigates twice.
+			backWaiting_	= false;
+			Sys.Scene.Manager.Back( result_ );
+		}
+
+		private void ResumeBack()
+		{
+			// Keeps waiting if call_back has started another request.
+			if ( backWaiting_ )	this.BackOrWait();
+		}
 
 		private void ReceiveArgument( string prevSceneId, Argument arg )
 		{
